The Ear and HeaderText settings of the FreeStyle frequency response graph are each described twice: once where the default settings are built, and once where their editors are built. Keys and default values are repeated by hand, and only code comments ask maintainers to keep them in step. If one side changes alone, the editor would offer a different default from the stored one, or edit a key that the defaults never set. Each setting should be described in one place that feeds both. Keys, default values, texts, choices and the order of editors must stay exactly as they are today.

The provider has two settings of its own, and each is spread over two unrelated methods. GetDefaultSettings writes the strings "Ear" and "HeaderText" with their default values. GetEarSettingEditor and GetHeaderTextSettingEditor then write the same two strings again when they initialise the editors. Nothing in the language connects the two sides, so they agree only because someone typed the same thing twice.

The comments admit as much. One says that the "HeaderText" key must match the key used in GetDefaultSettings. Another says that keeping Right first makes enumValues.First() agree with the default settings. When a comment has to hold an invariant, the structure is missing something, and here that is a single home for each setting.

The keys are the more dangerous half. Suppose someone renames "Ear" in the editor and forgets the defaults. The code still compiles, a new element still gets an "Ear" entry, and the editor works on a key that the defaults never set. The user would probably see an ear choice that has no effect on the graph, and no exception would point at the cause.

The default ear is subtler, because the two sides do not even state it in the same way. The defaults use Ear.Right.ToString(), while the editor uses whichever entry happens to be first in a local list. With the present lines both give "Right". If the list is reordered so that Left comes first, the defaults still say "Right" while the editor's default becomes the "Left" entry. A harmless-looking change of display order would therefore split the two.

I want each setting to own its key, its default and its editor, and I want the provider only to walk over its settings. A small private interface with two operations covers this: put the default into a settings object, and create the editor. EarSetting and HeaderTextSetting implement it as nested classes, and the constructor puts them in one list, ear first and header second.

The cheapest alternative is a pair of key constants on the provider. That removes the duplicated strings, but it leaves the default ear tied to list order by a comment, and a third setting would still have to be remembered in two methods. One list read by both methods closes that gap as well: a setting in the list gets both its default and its editor, and one outside it gets neither.

I also consider a generic helper that takes a key and a couple of delegates. It would be shorter, but the two settings have little in common beyond the two operations. One uses SetStringSetting and an enum editor with a list of choices; the other uses SetTranslatableSetting and an editor item. Two small named classes read more plainly than a constructor call full of lambdas, and each can keep the one factory it needs.

For the ear, I make the rule that the comment hints at into the actual rule: the first choice is the default. EarSetting holds an array with Ear.Right and Ear.Left, ApplyDefault stores the name of the first one, and CreateEditor builds the EnumSettingValueVO entries from the same array and passes the first entry as the default. Putting Left first would then change both sides to "Left" together. I keep passing an element of the value array itself, as today, rather than building a separate equal-looking object, because the editor may compare entries by reference.

For the header, the default is localised text, so it must not be read once and kept. Today Lang.DefaultHeaderText() is called each time the defaults are built and each time the editor is built. I keep that by exposing it as a computed property inside HeaderTextSetting, which both operations read. If the resource is missing, the InvalidOperationException should still come when the text is asked for, not when the provider is constructed.

The settings object needs some care. The present code chains SetStringSetting and SetTranslatableSetting and returns the result of the chain. I cannot tell from that whether the calls change the object or return a new one, so the loop has to assign the returned value each time and return the last. That is right in either case, whereas ignoring the return value would lose the defaults if the object is immutable.

Order matters on both sides and stays as it is. The defaults are applied as Ear and then HeaderText. RegisterSettingsEditors still calls the base first, then creates and registers the ear editor before the header editor is created. Within the ear editor the instance is still created before the labels are looked up, and within the header editor the item is still built before the factory is asked for an instance.

One difference in timing deserves a thought. GetDefaultSettings today touches no instance field, so it would work even if the base constructor called GetElementDefinitions. With a list filled in the derived constructor, such a call would meet a null list. A base constructor that calls back into the element definitions is unlikely, but it is worth checking in ElementDefinitionProviderBase. The editor side has the same limit already, since its factories are assigned in the same constructor body.

The two editor factories and the ear label provider stop being fields of the outer class, because only the setting that uses each one needs it. The public constructor keeps its parameters and their order, so the container resolves the provider as before. Neither the stored keys nor the element type and version change, so reports that are already saved keep their meaning. The comment at the top of the file also has to change, since it describes the repeated keys as the design.

A test should pin the values that must not move: the defaults contain "Ear" with "Right" and "HeaderText" with the localised default header, and the ear editor is initialised with "Ear", a default entry for Right, and the entries Right and Left in that order. It should also check that the two editors are registered ear first. The most useful assertion is the relation itself, that the key and default given to each editor equal those in the default settings, because that is exactly what the present structure leaves to discipline.

@@ -2,9 +2,9 @@
  * Defines the FreeStyle frequency response graph as a report element: it creates the graph's view
  * model, supplies default settings, and registers the editors for those settings.
  * ElementDefinitionProviderBase gets the display name and the show-only-if-content texts through
- * the constructor. This class adds a Right/Left ear choice and a translatable header text, using
- * the same keys "Ear" and "HeaderText" in GetDefaultSettings and in the editor builders.
- * RegisterSettingsEditors calls the base before adding its own two editors. Texts come from the
+ * the constructor. This class adds a Right/Left ear choice and a translatable header text. Each is
+ * a nested class that owns its key, default and editor. GetDefaultSettings and
+ * RegisterSettingsEditors walk the same list of them, the latter after the base. Texts come from the
  * nested Lang class, which throws when a resource key cannot be found.
  */
 using System;
@@ -44,8 +44,8 @@
     {
 
         private readonly IObjectFactory<IFreeStyleFrequencyResponseGraphViewModel> _factory;
-        private IObjectFactory<IStringAsEnumSettingEditorDefinition> _enumSettingEditorFactory;
-        private readonly IObjectFactory<ITranslatableSettingEditorDefinition> _translatableStringSettingEditorFactory;
+        // The settings this class adds to the base's, in the order their editors are registered.
+        private readonly IReadOnlyList<IElementSetting> _settings;
         /// <summary>
         /// These internal identifiers are stamped into every default settings object that
         /// GetDefaultSettings builds.
@@ -55,11 +55,6 @@
         public override string Tag => Lang.Category();
         public override string ElementType => ELEMENT_TYPE;
         public override int ElementVersion => ELEMENT_VERSION;
-        /// <summary>
-        /// Supplies localised Ear labels from StringResources for the editor's choices, separate
-        /// from the texts this class gets from its own resource file.
-        /// </summary>
-        private readonly EnumResourceProvider<Ear> _earEnumResourceProvider = new EnumResourceProvider<Ear>(typeof(StringResources));
 
         public FreeStyleFrequencyResponseGraphDefinitionProvider(
             IObjectFactory<IFreeStyleFrequencyResponseGraphViewModel> factory,
@@ -69,8 +64,11 @@
             : base(Lang.DisplayName(), boolSettingEditorFactory, Lang.ShowOnlyIfContent(), Lang.ShowOnlyIfContent_Description())
         {
             _factory = factory;
-            _enumSettingEditorFactory = enumSettingEditorFactory;
-            _translatableStringSettingEditorFactory = translatableStringSettingEditorFactory;
+            _settings = new IElementSetting[]
+            {
+                new EarSetting(enumSettingEditorFactory),
+                new HeaderTextSetting(translatableStringSettingEditorFactory)
+            };
         }
 
         public override IReportElement CreateElement()
@@ -86,11 +84,12 @@
 
         private ReportElementSettingsVO GetDefaultSettings()
         {
-            // The default Ear value is the enum name "Right", the first editor choice. The default
-            // header is the same localised text the header editor item is built with.
-            return new ReportElementSettingsVO(ELEMENT_TYPE, ELEMENT_VERSION)
-                .SetStringSetting("Ear", Ear.Right.ToString())
-                .SetTranslatableSetting("HeaderText", Lang.DefaultHeaderText());
+            var settings = new ReportElementSettingsVO(ELEMENT_TYPE, ELEMENT_VERSION);
+            foreach (var setting in _settings)
+            {
+                settings = setting.ApplyDefault(settings);
+            }
+            return settings;
         }
 
         /// <summary>
@@ -104,35 +103,79 @@
             // The base's editors are registered first, then the ear editor, then the header
             // editor.
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
-            editorDefinitionRegistrator.RegisterSettingsEditor(GetEarSettingEditor());
-            editorDefinitionRegistrator.RegisterSettingsEditor(GetHeaderTextSettingEditor());
-        }
-
-        private IReportElementSettingsEditorDefinition GetEarSettingEditor()
-        {
-            var editor = _enumSettingEditorFactory.CreateInstance();
-            // The stored value is the enum name, for example "Right" from Ear.Right.ToString(),
-            // and the label is its localised text. Keeping Right first makes enumValues.First()
-            // agree with the default settings.
-            var enumValues = new List<EnumSettingValueVO>
-            {
-                new EnumSettingValueVO(Ear.Right.ToString(), _earEnumResourceProvider.GetString(Ear.Right)),
-                new EnumSettingValueVO(Ear.Left.ToString(), _earEnumResourceProvider.GetString(Ear.Left))
-            };
-
-            editor.Initialize("Ear", Lang.EarStateDisplayName(), Lang.EarStateDescription(), enumValues.First(), false, enumValues.ToArray());
-            return editor;
-        }
-
-        private IReportElementSettingsEditorDefinition GetHeaderTextSettingEditor()
-        {
-            // The "HeaderText" key must match the key used in GetDefaultSettings. The localised
-            // header display name is passed both to this item and to Initialize.
-            var headerTextEditorItem = new SettingEditorItem<string>("HeaderText", Lang.HeaderTextDisplayName(), Lang.DefaultHeaderText());
-
-            var editorDefinition = _translatableStringSettingEditorFactory.CreateInstance();
-            editorDefinition.Initialize(Lang.HeaderTextDisplayName(), Lang.HeaderTextDescription(), headerTextEditorItem);
-            return editorDefinition;
+            foreach (var setting in _settings)
+            {
+                editorDefinitionRegistrator.RegisterSettingsEditor(setting.CreateEditor());
+            }
+        }
+
+        /// <summary>
+        /// One setting of this element: the default it stores and the editor that changes it.
+        /// </summary>
+        private interface IElementSetting
+        {
+            ReportElementSettingsVO ApplyDefault(ReportElementSettingsVO settings);
+            IReportElementSettingsEditorDefinition CreateEditor();
+        }
+
+        private sealed class EarSetting : IElementSetting
+        {
+            private const string KEY = "Ear";
+
+            // The first choice is the default, both in the stored settings and in the editor.
+            private static readonly Ear[] _choices = { Ear.Right, Ear.Left };
+
+            // The ear labels come from StringResources, not from the provider's own resource file.
+            private readonly EnumResourceProvider<Ear> _labels = new EnumResourceProvider<Ear>(typeof(StringResources));
+            private readonly IObjectFactory<IStringAsEnumSettingEditorDefinition> _editorFactory;
+
+            public EarSetting(IObjectFactory<IStringAsEnumSettingEditorDefinition> editorFactory)
+            {
+                _editorFactory = editorFactory;
+            }
+
+            public ReportElementSettingsVO ApplyDefault(ReportElementSettingsVO settings) =>
+                settings.SetStringSetting(KEY, _choices.First().ToString());
+
+            public IReportElementSettingsEditorDefinition CreateEditor()
+            {
+                var editor = _editorFactory.CreateInstance();
+                // The stored value is the enum name and the label is its localised text.
+                var enumValues = _choices
+                    .Select(ear => new EnumSettingValueVO(ear.ToString(), _labels.GetString(ear)))
+                    .ToArray();
+
+                editor.Initialize(KEY, Lang.EarStateDisplayName(), Lang.EarStateDescription(), enumValues.First(), false, enumValues);
+                return editor;
+            }
+        }
+
+        private sealed class HeaderTextSetting : IElementSetting
+        {
+            private const string KEY = "HeaderText";
+
+            private readonly IObjectFactory<ITranslatableSettingEditorDefinition> _editorFactory;
+
+            public HeaderTextSetting(IObjectFactory<ITranslatableSettingEditorDefinition> editorFactory)
+            {
+                _editorFactory = editorFactory;
+            }
+
+            // Looked up on every use, so the text is never kept from an earlier request.
+            private static string DefaultText => Lang.DefaultHeaderText();
+
+            public ReportElementSettingsVO ApplyDefault(ReportElementSettingsVO settings) =>
+                settings.SetTranslatableSetting(KEY, DefaultText);
+
+            public IReportElementSettingsEditorDefinition CreateEditor()
+            {
+                // The localised display name is passed both to this item and to Initialize.
+                var editorItem = new SettingEditorItem<string>(KEY, Lang.HeaderTextDisplayName(), DefaultText);
+
+                var editor = _editorFactory.CreateInstance();
+                editor.Initialize(Lang.HeaderTextDisplayName(), Lang.HeaderTextDescription(), editorItem);
+                return editor;
+            }
         }
 
         [ExcludeFromCodeCoverage]
